After programming, the closing message reads "Station programmed." even when the turn-off step reports failure, so a station may be left running unnoticed. The user should be told when that happens, and views built on this one should be able to word the closing message for their own job.

The callback given to `TurnOffStation` receives `successTurnOff` but never looks at it. Whatever the value, the user sees "Station programmed.", then `ProgramFinished` and `ProgramSuccess` run. With `true` that text is fair. With `false` it hides the one thing the user can still act on: the station may still be on. The text is also a fixed literal inside a nested callback, so a subclass has no way to phrase it for its own task. `ResetPrintoutStationView` builds on a `ProgramStationViewBase` and resets a printout, so it would probably want different words.

I could send a failed turn-off down the early exit, calling `ProgramFinished` and skipping `ProgramSuccess`. That would be wrong: turning off is the last action, and its failure does not undo a configuration already written. It would also take the success hook away from subclasses that get it today. So I keep the sequence and let only the message depend on the result. The wording goes into a protected virtual method, `ProgrammedMessage`, which takes the turn-off result. It sits next to `ProgramSuccess`, the existing hook, and because it is virtual and not abstract, current subclasses need no change.

For `successTurnOff` equal to `true`, the message is "Station programmed." both now and afterwards. For `false`, the present code shows that same text, while the new code shows "Station programmed, but turning it off failed. Please check that it is off." I ask for a check instead of claiming the station is on, since a `false` may only mean that no confirmation arrived; what the reader counts as failure still has to be checked.

A test should drive the callback with both values and pin the two default texts. It should also confirm that `ProgramFinished` and then `ProgramSuccess` follow the message in each case, and that an overriding view receives the actual turn-off result and has its own text shown.

@@ -109,9 +109,10 @@
               {
                 this.Reader.TurnOffStation(delegate (bool successTurnOff)
                 {
+                  // A failed turn-off does not undo the programming, so only the message differs.
+                  this.Application.ShowMessage(this.ProgrammedMessage(successTurnOff));
                   // ProgramFinished releases the ports or slave function before the subclass hook
                   // runs.
-                  this.Application.ShowMessage("Station programmed.");
                   this.ProgramFinished();
                   this.ProgramSuccess();
                 });
@@ -134,5 +135,17 @@
     /// Hook for subclasses; empty by default.
     /// </summary>
     protected virtual void ProgramSuccess() { }
+
+    /// <summary>
+    /// Returns the message shown once the station is programmed; turnedOff is false when the
+    /// turn-off step failed. Subclasses may word it for their own task.
+    /// </summary>
+    protected virtual string ProgrammedMessage(bool turnedOff)
+    {
+      if (turnedOff)
+        return "Station programmed.";
+      else
+        return "Station programmed, but turning it off failed. Please check that it is off.";
+    }
   }
 }
